Squad prefab lookup by id walks the whole squad list and compares strings on every call. Battle setup asks for a prefab for each squad it spawns, so the cost grows with the number of configured squads. Lookups should cost about the same however many squads are configured. Results and the error path must stay as they are.

Today `GetSquadPrefab` loops over `squads` and returns `config.Prefab.asset` for the first entry whose `Id == id`. If nothing matches, it logs "no squad with id …" and returns `defaultSquadPrefab`. The battle state calls this once per squad it spawns, both for saved squad data and for reserve slots, up to the smaller of the reserve slot count and the configured squad count. So every call pays a linear string scan over the configuration. The data never changes at runtime, so the scan is wasted work. It can be replaced with a keyed lookup built once.

I'll build a `Dictionary<string, SquadConfiguration>` lazily on the first call. It is a `[System.NonSerialized]` field, so it is not written into the asset, and it starts as null after each load. I store the configuration entry, not the resolved prefab, so `Prefab.asset` is still read only when a squad is actually asked for. That keeps the lazy-load behaviour of `LazyLoadReference`. The dictionary's default string comparer is ordinal, which matches the `==` comparison used now. I considered building the map in `OnEnable`, but building it lazily is simpler and gives the same result on the first call.

To keep "first entry wins" for duplicate ids, the builder only adds an id it hasn't seen yet. Entries with a null id are skipped because dictionary keys can't be null. For the same reason, a null query goes straight to the error path. Unity serializes strings as empty rather than null, so a stored entry with a null id probably never exists, and that case behaves the same in practice. In the editor, `OnValidate` may rewrite `squads` through `TryImport`, so it has to drop the cached map afterwards. The next lookup then rebuilds it. If `squads` is null, the first lookup still throws, as the current `foreach` does.

Example: squads "archers" then "knights". Asking for "knights" compares two ids today and does one hash lookup afterwards. Both return the knights prefab. Asking for "pikemen" still logs the error and returns the default prefab. A test should cover duplicate ids (the first one wins), a missing id (falls back to the default), and a lookup after an editor import (the new squad is found).

@@ -31,22 +31,36 @@
     [SerializeField] private SquadController defaultSquadPrefab;
     [SerializeField] private List<SquadController> squadPrefabsToImport;
 
+    [System.NonSerialized] private Dictionary<string, SquadConfiguration> squadsById;
+
     public SquadConfiguration[] Squads => squads;
 
     public SquadController GetSquadPrefab(string id)
     {
+        if (squadsById == null)
+            BuildLookup();
+        if (id != null && squadsById.TryGetValue(id, out var config))
+            return config.Prefab.asset;
+        Debug.LogError("no squad with id " + id);
+        return defaultSquadPrefab;
+    }
+
+    private void BuildLookup()
+    {
+        squadsById = new Dictionary<string, SquadConfiguration>();
         foreach (var config in squads)
         {
-            if (config.Id == id)
-                return config.Prefab.asset;
+            // The first entry for an id wins, as with a linear first-match search.
+            if (config.Id != null && !squadsById.ContainsKey(config.Id))
+                squadsById.Add(config.Id, config);
         }
-        Debug.LogError("no squad with id " + id);
-        return defaultSquadPrefab;
     }
 
     private void OnValidate()
     {
         TryImport();
+        // Squads may have changed; rebuild the id lookup on next use.
+        squadsById = null;
     }
 
     private void TryImport()
